The list of deleted document kinds sorts its rows by delete date and nothing else. Kinds that carry the same delete date compare as equal, so their order relative to each other is left to chance and may differ each time the list is filled. Give such rows a settled order: by name as the user reads it, ignoring case, then by create date, then by modify date, and finally by the exact spelling of the name. Rows with different delete dates, and rows without a deleted item, must sort as they do today.

The order of the rows comes from one place, the comparer built in CreateEntityGridListViewModeInfo. It is a DefaultPropertyComparer over a nullable DateTime, and its lambda returns DeletedItem?.ItemDateDelete. The delete date is therefore the only thing the comparer knows about a row. Two rows with different dates are ordered properly, and a row whose DeletedItem is null gives a null key instead of an exception.

The gap is in what happens when two dates are the same. The comparer then has nothing left to look at and the two rows count as equal. Which one is shown first depends on the order in which the rows arrive and on whether the sort behind the grid is stable. Neither is something this class controls, so the user can see the same kinds swap places for no visible reason.

Equal delete dates are not far-fetched for this list. Several kinds can be removed in one operation, and such an operation probably stamps them with the same time or with times that a coarse stored precision makes equal. That is also when a steady order helps most, because the user is looking through a block of rows with identical dates to find the one to restore.

Take two kinds, Invoice and Contract, both deleted on 5 March 2024 at 14:00:00. Under the present lambda both keys are that same DateTime, so the comparison has no basis for putting either first. With the new key the dates tie, the names are compared next, and Invoice against Contract gives a positive number. In ascending order Contract comes first, whatever order the rows arrived in.

Now take a kind deleted at 14:00:00 and another deleted at 14:05:00. Today DateTime ordering puts the earlier one lower. The new key begins with the same CompareTo on the delete date and returns at once when the result is not zero, so the answer is the same and the names are never consulted. The tie-break only speaks where the present order is silent.

The name is the right second criterion because it is the first column and what people scan for. I compare it with CurrentCultureIgnoreCase, since this is an order for reading and not for storage. An ordinal comparison would put every upper-case name ahead of every lower-case one, which looks wrong in a list. The choice sits in one constant, NAME_COMPARISON, near the column width, so it can be found and changed in a single spot.

Names can tie too. A kind might be created, deleted, created again under the same name and deleted along with others. For those rows I go on to the create date and then the modify date, both of which the list already shows as columns. With invoice created on 10 January 2020 and Invoice created on 1 June 2021, deleted at the same moment, the case-insensitive comparison gives zero and the create date puts the 2020 row lower.

The last step is an ordinal comparison of the names. It matters only when everything before it ties, for instance when two names differ in case alone and share all three timestamps. After that step the key reports zero only if the delete date, the name, the create date and the modify date are all identical. Such rows look alike in those columns, so I see no need to bring in the description as well.

I considered writing a separate comparer class and handing it to EntityGridListViewModeInfo in place of DefaultPropertyComparer. That would tie the change to whatever type that constructor expects for its comparer. Keeping DefaultPropertyComparer and giving it a richer key type is the smaller step: the file already uses that class with a lambda, and only the second type argument and the lambda body differ. The local variable passed on to the layout keeps its name and role.

The key is a small struct used through its nullable form, which mirrors the present DateTime? closely. Nullable values order null below any real value under the standard default comparer, so a row without a DeletedItem keeps its place relative to the others, and two such rows still tie. A class would give a null key as well, but it would allocate an object each time a key is read during a sort.

I implement both the generic and the non-generic comparison interface on the struct. DefaultPropertyComparer probably relies on Comparer<T>.Default, which uses the generic one, but a DateTime supports both and I want the replacement key to be just as usable. The non-generic member follows the usual contract: null sorts lower, and an object of another type raises an ArgumentException. How DefaultPropertyComparer compares its keys still deserves a quick check before this goes in.

Building the key moves into a helper that reads DeletedItem once into a local, returns null if it is missing, and otherwise takes the four values from it. Everything comes from DeletedItem, which is what the open and list paths already name, so there is nothing more to load. I say so in the comment on the paths, because someone extending the order later should notice when they step outside that entity.

One consequence is worth stating. If the grid reverses the comparer to show the newest deletions first, the whole key is reversed, so names within a block of equal dates run from Z to A. That is still a settled order, and handling it differently would mean knowing the sort direction inside the key. The layout object fills both slots of the list definition, so both get the same order, and the comments on the layout and at the top should describe it.

Tests should pin the comparison through the layout's comparer with simple view models. Different delete dates must decide regardless of name; equal dates must fall to the name without regard to case; equal names must fall to the create date, then the modify date, then the exact spelling. A view model without a DeletedItem must sort below one that has it and tie with another like it. Sorting the same rows from two different starting orders should give one result, provided the rows differ in at least one of the four values.

@@ -3,8 +3,10 @@
  * delete-all and undelete to DocumentKindCmd commands. Static fields are built first, in text
  * order: the entity name and id, the name binder, one grid layout, and open and list paths. The
  * constructor then passes them, together with fixed strings and icons, to EntityDisplayInfoDel.
- * Every value read for display goes through DeletedItem on IDEL_DocumentKindViewModel. Register
- * exposes the class to the container under the entity name and its numeric id as text.
+ * Every value read for display goes through DeletedItem on IDEL_DocumentKindViewModel. List rows
+ * are ordered by delete date; kinds deleted at the same moment follow by name, then by create
+ * date, modify date and the exact spelling of the name. Register exposes the class to the
+ * container under the entity name and its numeric id as text.
  */
 using System;
 using Syretec.Composition;
@@ -28,6 +30,12 @@
       /// </summary>
       public const double WIDTH_DESC_COLUMN = 100;
 
+      /// <summary>
+      /// How names are compared when kinds share a delete date. The order is meant for reading, so
+      /// it follows the user's culture and ignores case.
+      /// </summary>
+      private const StringComparison NAME_COMPARISON = StringComparison.CurrentCultureIgnoreCase;
+
       [ContainerRegisterMethod]
       public static void Register(IGenericContainer c)
       {
@@ -52,12 +60,13 @@
 
       /// <summary>
       /// A single layout object is shared by all instances and used for both layout slots of the
-      /// list definition.
+      /// list definition. The row order is part of the layout, so it is the same in both slots.
       /// </summary>
       private static readonly EntityGridListViewModeInfo gridInfo = CreateEntityGridListViewModeInfo();
 
       /// <summary>
-      /// Both path sets list only DeletedItem.
+      /// Both path sets list only DeletedItem. The row order reads nothing outside of it either, so
+      /// the list paths need no further entry for sorting.
       /// </summary>
       private static readonly Syretec.Database.Model.Path.EntityPathes<DEL_DocumentKindPath> defaultOpenPathes = new Syretec.Database.Model.Path.EntityPathes<DEL_DocumentKindPath>
       (
@@ -68,6 +77,27 @@
          p => p.DeletedItem
       );
 
+      /// <summary>
+      /// Reads the values that decide the place of a row in the list. A missing DeletedItem yields
+      /// null, which sorts the same way as a missing delete date would.
+      /// </summary>
+      private static DeletionOrderKey? CreateDeletionOrderKey(EntityViewModels.IDEL_DocumentKindViewModel vm)
+      {
+         var deletedItem = vm.DeletedItem;
+         if (deletedItem == null)
+         {
+            return null;
+         }
+
+         return new DeletionOrderKey
+         (
+            deletedItem.ItemDateDelete,
+            deletedItem.ItemName,
+            deletedItem.ItemDateCreate,
+            deletedItem.ItemDateModify
+         );
+      }
+
       private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
       {
          // These five column definitions read name, plain description and three timestamps from
@@ -78,9 +108,10 @@
          var timeModifyCol = new NumericGridViewColumnDefinition<EntityViewModels.IDEL_DocumentKindViewModel, DateTime>(new Property_DateModify(), vm => vm.DeletedItem.ItemDateModify, System.Windows.HorizontalAlignment.Left);
          var timeCreateCol = new NumericGridViewColumnDefinition<EntityViewModels.IDEL_DocumentKindViewModel, DateTime>(new Property_DateCreate(), vm => vm.DeletedItem.ItemDateCreate, System.Windows.HorizontalAlignment.Left);
 
-         // Rows are compared by delete date, and a missing DeletedItem yields a null key instead
-         // of an exception.
-         var comparer = new DefaultPropertyComparer<EntityViewModels.IDEL_DocumentKindViewModel, DateTime?>(c => c.DeletedItem?.ItemDateDelete);
+         // Rows are compared by delete date first. The rest of the key only matters for kinds that
+         // were deleted at the same moment. A missing DeletedItem yields a null key instead of an
+         // exception.
+         var comparer = new DefaultPropertyComparer<EntityViewModels.IDEL_DocumentKindViewModel, DeletionOrderKey?>(c => CreateDeletionOrderKey(c));
          // Name and plain description are the two values the selector offers. Both become null
          // when DeletedItem is null.
          var sortSelector = new Client.ViewModel.ViewModelPropertyValueSelector<EntityViewModels.IDEL_DocumentKindViewModel>
@@ -170,5 +201,69 @@
          // source path.
          return new Commands.DocumentKindCmd.Undelete(viewModel, entitySource, viewModelEntityPath);
       }
+
+      /// <summary>
+      /// Sort key of one row. Two keys are equal only if all four values are identical, so the
+      /// order of rows does not depend on the order in which they were loaded.
+      /// </summary>
+      private struct DeletionOrderKey : IComparable<DeletionOrderKey>, IComparable
+      {
+         private readonly DateTime dateDelete;
+         private readonly string name;
+         private readonly DateTime dateCreate;
+         private readonly DateTime dateModify;
+
+         public DeletionOrderKey(DateTime dateDelete, string name, DateTime dateCreate, DateTime dateModify)
+         {
+            this.dateDelete = dateDelete;
+            this.name = name;
+            this.dateCreate = dateCreate;
+            this.dateModify = dateModify;
+         }
+
+         public int CompareTo(DeletionOrderKey other)
+         {
+            int result = dateDelete.CompareTo(other.dateDelete);
+            if (result != 0)
+            {
+               return result;
+            }
+
+            result = string.Compare(name, other.name, NAME_COMPARISON);
+            if (result != 0)
+            {
+               return result;
+            }
+
+            // Kinds of the same name are told apart by their age.
+            result = dateCreate.CompareTo(other.dateCreate);
+            if (result != 0)
+            {
+               return result;
+            }
+
+            result = dateModify.CompareTo(other.dateModify);
+            if (result != 0)
+            {
+               return result;
+            }
+
+            // Only names that differ in a way NAME_COMPARISON ignores are still undecided here.
+            return string.CompareOrdinal(name, other.name);
+         }
+
+         int IComparable.CompareTo(object obj)
+         {
+            if (obj == null)
+            {
+               return 1;
+            }
+            if (!(obj is DeletionOrderKey))
+            {
+               throw new ArgumentException("Object must be of type DeletionOrderKey.", nameof(obj));
+            }
+            return CompareTo((DeletionOrderKey)obj);
+         }
+      }
    }
 }
